Opening the logger settings dialog and pressing OK without touching anything can change stored logger settings. A stack trace length above what the length editor allows is saved as that maximum. A maximum file size of zero or less is saved as 1. The user never asked for either change and sees no sign of it. OK should write back only what the user actually changed. A stored value that the editors cannot show should survive the dialog unless the user edits that field. Values the user does enter must still be saved as they are today.

Today the Load handler fills the two numeric editors with clamped copies of the stored settings. `numericStackTraceLength.Value` gets `Math.Min(DefaultLogger.StackTraceLength, numericStackTraceLength.Maximum)`. `numericMaxFileSizeKB.Value` gets `Math.Max(DefaultLogger.MaxFileSizeKB, 1)`. The clamping is necessary, because a NumericUpDown throws when Value falls outside its Minimum and Maximum. The trouble starts in `OnOkButtonClick`, which unconditionally writes `(uint)numericStackTraceLength.Value` and `(int)numericMaxFileSizeKB.Value` back into the logger. So whatever Load clamped becomes the new stored setting.

The comments in Load even describe this. A stored length of 5000 shows as 1000 and OK stores 1000. A stored size of 0 or less shows as 1 and OK stores 1. That is a silent loss of data. A length of 5000 was probably set in code or configuration on purpose, since the dialog itself could never produce it. A user who opens the dialog only to switch on XML output would lose it without knowing. The dialog should change only what the user changes.

I considered widening the editors' ranges so every stored value fits. The constructor sets the stack trace maximum to 1000 on purpose, and the size minimum of 1 guards against a nonsensical size entered by hand, so I keep both ranges. I also considered skipping the write for an untouched editor. However, every other setting is written back on OK, and writing the value Load read keeps that symmetry. It also means OK still assigns both properties, just as it does now.

So the fix is to remember two things per numeric setting: the stored value Load read, and the value the editor showed after clamping. On OK, a small static helper compares the editor's current Value with the shown value. If they are equal, the user has not moved the editor and the stored value goes back unchanged. Otherwise the editor's value is taken, exactly as today. The helper works in decimal, which covers both settings, because `uint` and `int` both convert implicitly to decimal. The results are then cast with `(uint)` and `(int)` as the current lines do.

Two examples. Suppose StackTraceLength is 5000 and the user presses OK without touching the editor. Today the result is 1000. With the change, the editor shows 1000, which equals the shown value, so 5000 is written back. The cast to uint is safe because 5000 came from a uint. Suppose instead MaxFileSizeKB is -5 and the user types 200. The editor shows 200, which differs from the shown 1, so 200 is stored, the same as today. If the user leaves that field alone, -5 stays instead of becoming 1. For values already inside the ranges, the shown value equals the stored value, so the outcome is identical either way.

One edge case is a user who changes an editor and then sets it back to exactly the shown value. That counts as untouched, and the original stored value is kept. I think that is the right reading, since the editor ends up showing what Load put there. Decimal equality also treats a typed 1000.0 as 1000. The overflow concerns in the existing comments still hold. An edited value is bounded by the editor ranges, so the uint cast never sees a negative and the int cast never exceeds int.MaxValue. An untouched value came from a property of the same type.

The Load comments that say OK then stores the clamped value become false and need rewording. The comment beside the uint cast in `OnOkButtonClick` needs extending. The new fields get a short comment explaining why they exist. The constructor's remark that Load clamps stays true. Callers only construct the dialog and check its type, so nothing they rely on changes.

A test should set StackTraceLength to 5000 and MaxFileSizeKB to 0, load the dialog, and invoke OK. It should assert that both values survive. A second case should change the editors to 500 and 10 and assert that those are stored. A third should keep in-range values and confirm they round-trip unchanged.

@@ -30,6 +30,14 @@
         private readonly NumericUpDown numericStackTraceLength = new NumericUpDown();
         private readonly NumericUpDown numericMaxFileSizeKB = new NumericUpDown();
         private readonly TextEdit textEditFileOutputFolder = new TextEdit();
+
+        // The numeric settings as Load read them, and the values their editors showed after
+        // clamping. While an editor still shows that value, OK writes the stored setting back, so
+        // a value outside the editor's range survives a dialog that never touched it.
+        private uint loadedStackTraceLength;
+        private int loadedMaxFileSizeKB;
+        private decimal shownStackTraceLength;
+        private decimal shownMaxFileSizeKB;
 
         public DefaultLoggerConfigDialog()
         {
@@ -75,6 +83,15 @@
             table.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Returns the stored setting while the editor still shows the value Load gave it, and the
+        /// editor's value once the user has changed it.
+        /// </summary>
+        private static decimal ValueToStore(NumericUpDown editor, decimal shown, decimal stored)
+        {
+            return editor.Value == shown ? stored : editor.Value;
+        }
+
         private void DefaultLoggerConfigDialog_Load(object sender, EventArgs e)
         {
             checkEditDebug.Checked = DefaultLogger.LogThis(LogType.Debug);
@@ -84,11 +101,16 @@
             checkEditXml.Checked = DefaultLogger.LogToOutput(DefaultLogger.LogOutput.Xml);
             checkEditEventViewer.Checked = DefaultLogger.LogToOutput(DefaultLogger.LogOutput.EventViewer);
             checkEditPrintStackTrace.Checked = DefaultLogger.PrintStackTrace;
-            // Example: a stored length of 5000 shows as 1000, and pressing OK then stores 1000.
-            numericStackTraceLength.Value = Math.Min(DefaultLogger.StackTraceLength, numericStackTraceLength.Maximum);
-            // A stored size of 0 or less shows as 1, the editor's minimum, and pressing OK then
-            // stores 1.
-            numericMaxFileSizeKB.Value = Math.Max(DefaultLogger.MaxFileSizeKB, 1);
+            // Example: a stored length of 5000 shows as 1000. Pressing OK without changing the
+            // editor keeps 5000; only a value the user enters replaces it.
+            loadedStackTraceLength = DefaultLogger.StackTraceLength;
+            numericStackTraceLength.Value = Math.Min(loadedStackTraceLength, numericStackTraceLength.Maximum);
+            shownStackTraceLength = numericStackTraceLength.Value;
+            // A stored size of 0 or less shows as 1, the editor's minimum. Pressing OK without
+            // changing the editor keeps the stored size.
+            loadedMaxFileSizeKB = DefaultLogger.MaxFileSizeKB;
+            numericMaxFileSizeKB.Value = Math.Max(loadedMaxFileSizeKB, 1);
+            shownMaxFileSizeKB = numericMaxFileSizeKB.Value;
             textEditFileOutputFolder.Text = DefaultLogger.FileOutputFolder;
         }
 
@@ -101,9 +123,10 @@
             DefaultLogger.SetLogToOutput(DefaultLogger.LogOutput.Xml, checkEditXml.Checked);
             DefaultLogger.SetLogToOutput(DefaultLogger.LogOutput.EventViewer, checkEditEventViewer.Checked);
             DefaultLogger.PrintStackTrace = checkEditPrintStackTrace.Checked;
-            // The editor's minimum of zero keeps the uint cast from receiving a negative value.
-            DefaultLogger.StackTraceLength = (uint)numericStackTraceLength.Value;
-            DefaultLogger.MaxFileSizeKB = (int)numericMaxFileSizeKB.Value;
+            // The editor's minimum of zero keeps the uint cast from receiving a negative value, and
+            // an untouched editor hands back the uint that Load read.
+            DefaultLogger.StackTraceLength = (uint)ValueToStore(numericStackTraceLength, shownStackTraceLength, loadedStackTraceLength);
+            DefaultLogger.MaxFileSizeKB = (int)ValueToStore(numericMaxFileSizeKB, shownMaxFileSizeKB, loadedMaxFileSizeKB);
             DefaultLogger.FileOutputFolder = textEditFileOutputFolder.Text;
             base.OnOkButtonClick();
         }
